Keep the user's place in the task list when it reloads. Creating a task or marking tasks as done empties and refills the grid, so the selection, the scroll position and any column sort are lost, and closing several tasks at once repeats the search for each one. Working through a long list means finding your place again every time.

After either action the same tasks should stay selected, or the row that took their place if none is still listed, with the scroll position kept. A batch close should search once. Column sorting should survive every search, including the Search button. Deleted tasks should leave the grid entirely, not stay there hidden.

The root of the problem is that every reload goes through SearchButton_Click, which calls tasksDataGridView.Rows.Clear() and then adds one row per task in whatever order TaskItem.Search yields them. Nothing is remembered before the clear and nothing is put back afterwards. That is fine for a search the user asks for, but the same handler also runs after a new task is saved and after a task is closed, where the user never asked to start over.

CloseToolStripMenuItem_Click makes it worse by calling the search inside its loop. Marking three open tasks as done runs the whole query three times. The loop only survives because the rows it walks were collected before the first clear, so it goes on reading Tag from rows that are no longer in the grid. Only the last of those reloads is of any use to the user.

Take a grid with ids 11, 12, 13, 14 and 15, only Open checked, and 12 and 13 selected. Under the present lines, closing them searches twice, and the grid ends up holding 11, 14 and 15 with whatever selection the control chooses for itself, most likely the first row. The user was working at the second row and now has to find it again.

I want two levels. A plain search keeps the column sort but otherwise starts fresh, because new criteria usually mean a new list. A reload caused by an action inside the form should also restore the selection and the scroll position. So I leave SearchButton_Click as the one place that queries and fills the grid, and wrap it in a RefreshTasks method that records the place, runs the search and puts the place back.

The sort belongs in SearchButton_Click because it concerns how the rows are shown, whoever triggers the search. I read SortedColumn and SortOrder before the clear, so nothing depends on what the control does with them when it empties, and call Sort once all rows are in. Sorting can carry the row the control made current away from the top, so I then make the first row current. That step runs only if a column was sorted and rows came back; a grid that was never sorted keeps the search's order.

For the selection I record task ids, not row objects, because the old rows are discarded and each search probably builds new TaskItem objects. Matching on row index alone would pick the wrong task as soon as something above it leaves the list. I convert the id with Convert.ToInt64, so the comparison does not depend on its exact numeric type.

Ids alone are not enough, though, since closing with only Open checked is exactly the case where the selected tasks disappear. For that I also keep the topmost selected index. If none of the recorded ids is found, I select the row now at that index, clamped to the last row. With the five ids above, the topmost index is 1, the single search leaves 11, 14 and 15, and row 1 is task 14, the next one to handle. Closing only 15 instead gives index 4 with four rows left, so the clamp picks row 3, which is again 14.

If the Done box is checked as well, 12 and 13 are still listed and both stay selected, now with their new status. When only some of the selected tasks survive the reload, the surviving ones stay selected and the fallback is not used. When nothing was selected beforehand, the topmost index stays at -1 and I leave the control's own choice alone.

The order of the restore steps matters. Assigning CurrentCell replaces the selection with that cell's row, so it has to come before the loop that sets Selected on every matching row. It can also scroll the grid, so FirstDisplayedScrollingRowIndex is set last. That position is an index, not a task, so a task newly listed above the view shifts the content by one row. I accept that: tracking the top task by id would add a second lookup for a very small gain.

In the close handler the loop now only closes tasks and notes whether it closed any, and a single refresh follows. The present code reloads after each success, so if TaskItem.Close throws on the third task, the first two are already shown correctly. To keep that, the refresh sits in a finally block. The exception still propagates as it does today, and if the first close fails, nothing was closed and no reload happens, which also matches today.

One visible consequence is that anything the search reports, such as a database error, appears once per batch and not once per closed task. If the search returns before clearing, the old rows are still in place; the restore then finds the same ids and selects them again, which does no harm.

Deleting needs a small adjustment too. It hides the row with selectedRow.Visible = false and leaves it in the collection. A hidden row would still count towards the indices I record, and making one of its cells current throws an InvalidOperationException. Removing the row from the collection keeps positions equal to what is on screen. SelectedRows hands back a separate collection, so removing rows while looping over it is safe, and the removal still happens before TaskItem.Delete, as hiding does now.

I considered avoiding the reload altogether by updating the closed rows in place. That would mean deciding in the form whether each task still matches the search criteria, which duplicates what the search already decides, and it would not help with a newly created task. Reloading once and restoring the place is simpler and always shows what the database holds. A new task is not selected by itself, since I would have to check that Save fills in its id.

Tests should pin down the mapping from the old place to the new one: a middle task dropping out selects its successor, the last one dropping out selects the new last row, tasks still listed stay selected, and an emptied list raises nothing. They should also check that closing three open tasks searches exactly once, that a failure halfway still shows the earlier ones as closed, that a descending sort survives both a search and a refresh, and that a deleted task's row is gone from Rows.

@@ -3,7 +3,8 @@
  * user), a description substring and open/done status. On load, the assignee drop-down is filled
  * in a fixed order: a "<Everyone>" entry, then groups, then users, with the signed-in user
  * preselected. A search then runs at once. Later searches come from the Search button, the Enter
- * key, or after a task is created or closed. Each grid row keeps its TaskItem in its Tag, and the
+ * key, or after a task is created or closed. Every search keeps the column sort, and those after
+ * a create or close also keep the selection and scroll position. Each grid row keeps its TaskItem in its Tag, and the
  * context menu, double-click editing and delete handlers all read it back from there. Status is
  * stored as a number, 0 for open and 1 for done, and cell formatting turns it into text.
  */
@@ -183,7 +184,7 @@
                 if (formTask.ShowDialog(this) == DialogResult.OK)
                 {
                     formTask.TaskItem.Save();
-                    SearchButton_Click(this, EventArgs.Empty);
+                    RefreshTasks();
                 }
             }
         }
@@ -266,6 +267,12 @@
                 return;
             }
 
+            // New rows arrive in query order, so remember which column the user sorted by.
+            DataGridViewColumn sortedColumn = tasksDataGridView.SortedColumn;
+            ListSortDirection sortDirection = tasksDataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             tasksDataGridView.Rows.Clear();
 
             // A filter holds at most one id, since the selected item is either a User, a UserGroup
@@ -293,11 +300,66 @@
                 {
                     CreateRowForTask(task);
                 }
+
+                if (sortedColumn != null && tasksDataGridView.Rows.Count > 0)
+                {
+                    tasksDataGridView.Sort(sortedColumn, sortDirection);
+                    // Sorting can move the current row away from the top, so go back to the start.
+                    tasksDataGridView.CurrentCell = tasksDataGridView.Rows[0].Cells[0];
+                }
             }
             catch (Exception ex)
             {
                 Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Repeats the search and puts the user back in the same place. The same tasks are selected
+        /// again, or the row that took their place if none of them is listed any more.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            int firstDisplayedRowIndex = tasksDataGridView.FirstDisplayedScrollingRowIndex;
+            int firstSelectedRowIndex = -1;
+            List<long> selectedTaskIds = new List<long>();
+            foreach (DataGridViewRow selectedRow in tasksDataGridView.SelectedRows)
+            {
+                // SelectedRows is not in grid order, so look for the topmost row.
+                if (firstSelectedRowIndex == -1 || selectedRow.Index < firstSelectedRowIndex)
+                    firstSelectedRowIndex = selectedRow.Index;
+
+                TaskItem task = selectedRow.Tag as TaskItem;
+                if (task != null)
+                    selectedTaskIds.Add(Convert.ToInt64(task.Id));
+            }
+
+            SearchButton_Click(this, EventArgs.Empty);
+
+            int rowCount = tasksDataGridView.Rows.Count;
+            if (rowCount == 0) return;
+
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in tasksDataGridView.Rows)
+            {
+                TaskItem task = row.Tag as TaskItem;
+                if (task != null && selectedTaskIds.Contains(Convert.ToInt64(task.Id)))
+                    rowsToSelect.Add(row);
+            }
+            if (rowsToSelect.Count == 0 && firstSelectedRowIndex != -1)
+                rowsToSelect.Add(tasksDataGridView.Rows[Math.Min(firstSelectedRowIndex, rowCount - 1)]);
+
+            if (rowsToSelect.Count > 0)
+            {
+                // Moving the current cell replaces the selection with its row, so it goes first.
+                tasksDataGridView.CurrentCell = rowsToSelect[0].Cells[0];
+                foreach (DataGridViewRow row in rowsToSelect)
+                    row.Selected = true;
+            }
+
+            // Set last, because moving the current cell can scroll the grid.
+            if (firstDisplayedRowIndex >= 0)
+                tasksDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, rowCount - 1);
         }
 
         /// <summary>
@@ -334,21 +396,26 @@
         {
             // Acts on every selected row. Tasks already at status 1 are skipped, so no close call
             // is made for them.
-            foreach (DataGridViewRow selectedRow in tasksDataGridView.SelectedRows)
-            {
-                TaskItem task = selectedRow.Tag as TaskItem;
-                if (task != null)
-                {
-                    if (task.Status != 1)
+            bool anyClosed = false;
+            try
+            {
+                foreach (DataGridViewRow selectedRow in tasksDataGridView.SelectedRows)
+                {
+                    TaskItem task = selectedRow.Tag as TaskItem;
+                    if (task != null && task.Status != 1)
                     {
                         // Updates the in-memory task before it is closed in the database.
                         task.Status = 1;
                         TaskItem.Close(task.Id);
-                        // Re-queries the grid after each closed task, so closed tasks drop out
-                        // when only Open is checked.
-                        SearchButton_Click(this, EventArgs.Empty);
+                        anyClosed = true;
                     }
                 }
+            }
+            finally
+            {
+                // Re-queries the grid once for the whole batch, so closed tasks drop out when only
+                // Open is checked. Runs even if a later task fails to close.
+                if (anyClosed) RefreshTasks();
             }
         }
 
@@ -378,9 +445,9 @@
                 TaskItem task = selectedRow.Tag as TaskItem;
                 if (task != null)
                 {
-                    // The row is hidden rather than re-queried. It stays in the Rows collection
-                    // until the next search clears it.
-                    selectedRow.Visible = false;
+                    // The row is removed without a new search, so row positions keep matching the
+                    // screen. SelectedRows is a separate collection, so the loop is not disturbed.
+                    tasksDataGridView.Rows.Remove(selectedRow);
                     TaskItem.Delete(task.Id);
                 }
             }
